The streaming outage test looks only at the combined list of alerts after the whole run of connection states is over. Its description says that the first Connected is silent and that a repeated Disconnected adds nothing, yet an alert raised by the wrong state passes as long as the overall order holds. It also covers a single outage, so a service that announces only the first one passes too. We want the test to pin down which state raises which alert, and to cover a feed that drops and recovers twice. Everything checked today must stay checked.

The test publishes four states, Connected, Disconnected, Disconnected and Connected, and every system alert lands in one flat list called raised. Only when the loop is over, and the service has been finalized, does it compare that list with the two expected texts. The summary makes a claim about each state, but the comparison knows only about order. The link between a state and the alert it causes is lost as soon as the text goes into the list.

A concrete case shows the gap. Suppose the service stays silent at the first Disconnected and speaks only at the repeat. The flat list still holds "Streaming Alerts are unavailable" and then "Streaming Alerts are available", so the present assertion passes. If the slots are kept apart, that same service gives nothing, nothing, unavailable, available, while the expectation is nothing, unavailable, nothing, available, and the test fails at the second position. A service that held back the recovery alert until FinalizeService would also pass today, because the subscription is still open at that point.

The other gap is the length of the sequence. It has one outage and one recovery, so a service that remembers it has already announced an outage and never resets looks correct. Sending Connected, Disconnected, Connected, Disconnected, Connected should give nothing, unavailable, available, unavailable, available. A service with that fault would leave the fourth slot empty, and probably the fifth as well. This matters to a user more than the first case does, since a feed that fails once is likely to fail again in the same session.

I make the sequence a parameter of a shared helper, RaisedPerState, which does the existing setup and returns one array of texts for each state sent. After each NotifyObservers call it copies what has arrived and empties the list. I could instead put the state's name in front of each text, but then a silent state would leave no trace, and silence is half of what the summary promises. Copying the server, configuration and service setup into a second test would also work, but the two copies would soon drift apart.

Emptying the list must not loosen anything. Whatever the service raises during Initialize is still in the list when the first state is sent, so it falls into the first slot, where both tests expect nothing. Whatever arrives after the last state, for instance from FinalizeService, would be missed by the slots alone, so the helper asserts that the list is empty before it returns. Between them, the slots and that final check account for every alert the flat comparison sees now. The copy and the clearing happen under the same lock the subscriber takes, in case an alert arrives from another thread.

Taking a slot right after NotifyObservers relies on the alert being delivered before that call returns. The present test already needs something close to this, as it never waits before the subscription is disposed, and ImmediateUIThread is probably there for that very purpose. What still has to be checked is that the messaging singletons do not replay an old subject to a new subscriber, because the class now runs the service twice. If they did, a leftover text would show up in the first slot and be easy to recognise.

I leave out a feed whose very first state is Disconnected. Nothing in these lines says whether that should raise an alert, and a test should not settle the question by accident. The expected values become three named arrays, Nothing, Unavailable and Available, so each expectation reads in step with the states sent, and the two message texts stay exactly as they are. The existing test keeps its name, its summary and its four states, and gains the stricter comparison.

@@ -20,6 +20,10 @@
     [Collection("Kali class factory")]
     public class StreamingOutageNoticeTests
     {
+        private static readonly string[] Nothing = new string[0];
+        private static readonly string[] Unavailable = { "Streaming Alerts are unavailable" };
+        private static readonly string[] Available = { "Streaming Alerts are available" };
+
         /// <summary>
         /// A first Connected says nothing; Disconnected says the feed is unavailable, once however
         /// often it repeats; the Connected after it says the feed is available again.
@@ -27,7 +31,30 @@
         [Fact]
         public void ADisconnectedThenConnectedFeedRaisesUnavailableThenAvailable()
         {
+            var raised = RaisedPerState(ConnectionState.Connected, ConnectionState.Disconnected, ConnectionState.Disconnected, ConnectionState.Connected);
+
+            Assert.Equal(new[] { Nothing, Unavailable, Nothing, Available }, raised);
+        }
+
+        /// <summary>
+        /// A feed that drops again after it has recovered is announced again, both ways.
+        /// </summary>
+        [Fact]
+        public void ASecondOutageIsAnnouncedLikeTheFirst()
+        {
+            var raised = RaisedPerState(ConnectionState.Connected, ConnectionState.Disconnected, ConnectionState.Connected, ConnectionState.Disconnected, ConnectionState.Connected);
+
+            Assert.Equal(new[] { Nothing, Unavailable, Available, Unavailable, Available }, raised);
+        }
+
+        /// <summary>
+        /// Publishes the states in turn to a fresh alert service and returns, for each of them,
+        /// the alerts it raised. An alert raised after the last state fails the test.
+        /// </summary>
+        private static List<string[]> RaisedPerState(params ConnectionState[] states)
+        {
             var raised = new List<string>();
+            var perState = new List<string[]>();
             using (var http = new LocalServer(call => new LocalServer.Answer { Body = "<RESPONSE><RESULT ERROR_CODE='0'/></RESPONSE>" }))
             using (new ImmediateUIThread())
             using (MessagingService<SystemAlertSubject>.Instance.Subscribe(subject => { lock (raised) raised.Add(((Alert)subject.State).DisplayData); }))
@@ -46,9 +73,14 @@
                 service.Initialize(null);
                 try
                 {
-                    foreach (var state in new[] { ConnectionState.Connected, ConnectionState.Disconnected, ConnectionState.Disconnected, ConnectionState.Connected })
+                    foreach (var state in states)
                     {
                         MessagingService<ConnectionStateSubject>.Instance.NotifyObservers(new ConnectionStateSubject { Source = ConnectionSource.Alerts, State = state });
+                        lock (raised)
+                        {
+                            perState.Add(raised.ToArray());
+                            raised.Clear();
+                        }
                     }
                 }
                 finally
@@ -57,7 +89,8 @@
                 }
             }
 
-            Assert.Equal(new[] { "Streaming Alerts are unavailable", "Streaming Alerts are available" }, raised);
+            Assert.Empty(raised);
+            return perState;
         }
     }
 }
